The site-message sort string only understands a direction written as a separate word, as in "name desc, languagecode". The compact form that many query strings use, where a minus before the field means descending and a plus means ascending, is refused with "Invalid sort expression.", so clients that hold their sort that way must rewrite it first. Please accept "-name, +languagecode" with the same meaning as "name desc, languagecode asc". A field that carries both a sign and a direction word should be refused. Sort strings that work today must keep their meaning.

The sort string is cut at commas, and each part is cut at whitespace into at most two tokens. The first token is taken whole as the field name and compared, ignoring case, with the public properties of SiteMessageDto. The only place a direction can come from is a second token; without one, the direction starts and stays as "asc".

That is why the compact form fails. For "-name" there is a single token, and the lookup searches for a property literally called "-name". No C# property can have such a name, so FirstOrDefault gives null and the method throws ArgumentException with "Invalid sort expression.". The same happens to "+languagecode". The intent is perfectly clear in both cases, but nothing separates the sign from the name before the comparison.

The fix belongs just before that lookup. I take the sign off the first token, remember which direction it stands for, and match only the remainder against the properties. One tempting alternative is to rewrite the whole string up front, turning "-name" into "name desc" and letting the present code carry on. That means splitting the string twice, and it makes "-name desc" look like a three-token part, so the refusal would come from an accident of counting and not from a stated rule. Reading the sign inside the loop keeps one pass and one place where the rules live.

A small helper, ReadSign, does the reading. It returns "desc" for a minus, "asc" for a plus and null when there is no sign, and hands back the bare field name through an out parameter. Null matters here: it lets the loop tell an explicit ascending sign from no sign at all, which a plain "asc" default would blur. The helper does not throw, because the exceptions in this method all carry the sort parameter's name, and I want the new refusal to carry it too.

Taking "-name, languagecode": today the first part throws before the second is looked at. With the change, the first part gives the field "name" and the direction "desc", so its clause is "Name desc"; the second has no sign and no word, so it becomes "LanguageCode asc". The joined result is "Name desc, LanguageCode asc", exactly what the existing example "name desc, languagecode" yields. For "name desc" itself, ReadSign returns null and the whole token as the field, the direction starts at "asc" as before, and the second token is then read as it is now.

A part with both a sign and a word needs a decision. "-name asc" contradicts itself, and picking a winner would hide a mistake in the caller. "-name desc" agrees with itself, but accepting it would mean a rule that depends on which word follows. I refuse both with the same message. It costs nobody anything, since a signed field is always refused today. The same check also catches "- name", where the space makes the sign a token of its own; the sign has to touch the field.

The other odd shapes fall out of the lookup. A lone "-" leaves an empty field name, which matches no property, and "--name" leaves "-name", which matches none either; both still end in the existing exception. Taking the first character of the token is safe because empty entries are dropped when the part is split. What reaches the ordering is still the property's own name plus one of two fixed words, so the sign itself never gets into the expression. One side effect of query strings is benign: a plus that gets decoded to a space before it arrives leaves just the field name, which sorts ascending anyway.

Two comments have to follow. The header says each direction is matched to a fixed word list, which stops being the full story once a sign counts as well. The example above the loop should show the compact form next to the spelled-out one, since that is where a maintainer will look for the accepted syntax.

Tests should pin that "-name, +languagecode" orders the same way as "name desc, languagecode asc", and that signed and unsigned fields can be mixed in one string. They should also check that "-name desc", "-name asc", "- name", "-" and "--name" each raise ArgumentException, and that "name desc" and a bare "name" order as they do now.

@@ -2,8 +2,8 @@
  * Orders the site-message query set by the handler at Order 700, by message name or by a
  * caller-supplied sort string, before the chain moves on. The sort string becomes a
  * System.Linq.Dynamic.Core ordering only after each field is matched to a public property of
- * SiteMessageDto and each direction to a fixed word list. Any other text raises ArgumentException
- * instead of reaching the parser.
+ * SiteMessageDto and each direction to a fixed word list or to a + or - sign in front of the
+ * field. Any other text raises ArgumentException instead of reaching the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     [DependencyName("ApplySort")]
     public sealed class ApplySort : HandlerBase<GetSiteMessageCollectionParameter, GetSiteMessageCollectionResult>
     {
+        // Signs that may stand directly in front of a field in place of a direction word.
+        private const char AscendingSign = '+';
+        private const char DescendingSign = '-';
+
         public override int Order
         {
             get
@@ -42,8 +46,9 @@
         {
             PropertyInfo[] properties = typeof(SiteMessageDto).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             List<string> clauses = new List<string>();
-            // Example: "name desc, languagecode" becomes "Name desc, LanguageCode asc". The
-            // property's own casing is used, and a missing direction means ascending.
+            // Example: "name desc, languagecode" becomes "Name desc, LanguageCode asc", and so
+            // does the compact form "-name, +languagecode". The property's own casing is used,
+            // and a missing direction means ascending.
             foreach (string part in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // A null separator array splits on whitespace. A part made only of spaces yields
@@ -54,10 +59,17 @@
                     continue;
                 if (tokens.Length > 2)
                     throw new ArgumentException("Invalid sort expression.", nameof(sort));
-                PropertyInfo property = properties.FirstOrDefault(p => p.Name.Equals(tokens[0], StringComparison.OrdinalIgnoreCase));
+                string fieldName;
+                string signDirection = ReadSign(tokens[0], out fieldName);
+                // A sign already gives the direction, so a second token next to it is rejected,
+                // even when the two agree. This also rejects "- name", where the sign stands
+                // apart from its field.
+                if (signDirection != null && tokens.Length == 2)
+                    throw new ArgumentException("Invalid sort expression.", nameof(sort));
+                PropertyInfo property = properties.FirstOrDefault(p => p.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
                 if (property == null)
                     throw new ArgumentException("Invalid sort expression.", nameof(sort));
-                string direction = "asc";
+                string direction = signDirection ?? "asc";
                 if (tokens.Length == 2)
                 {
                     string token = tokens[1].ToLowerInvariant();
@@ -74,5 +86,23 @@
                 throw new ArgumentException("Invalid sort expression.", nameof(sort));
             return string.Join(", ", clauses);
         }
+
+        // Returns the direction given by a leading sign, or null when the token has none. The
+        // field name is the token without its sign; it is empty when the token is only a sign.
+        private static string ReadSign(string token, out string fieldName)
+        {
+            if (token[0] == DescendingSign)
+            {
+                fieldName = token.Substring(1);
+                return "desc";
+            }
+            if (token[0] == AscendingSign)
+            {
+                fieldName = token.Substring(1);
+                return "asc";
+            }
+            fieldName = token;
+            return null;
+        }
     }
 }
